The project profit report gives one set of totals for the whole date range. A reader who sees a weak overall profit cannot tell from those totals which category, status or customer causes it. The page should show count, loss-making count, invoiced, costs and profit per category, status or customer, worst profit first. Choosing a group should narrow the totals and grid to it, with an easy way back to everything. A workbook exported while narrowed should be recognisable by its file name. Printing should keep covering the whole date range, and the page should say so while narrowed.

The page has four headline figures: Invoiced, Received, Costs and Profit. Each is a plain sum over `rows`, the complete list from the last load. That answers how the business did in the range, but not where the result comes from. A good category and a bad one cancel out in the Profit figure, and nothing in the strip hints that this has happened.

A small example shows the gap. Suppose a load returns three projects. Two are in category Civil, with Invoiced 1000 and 2000, TotalCost 1300 and 1900, and Profit -300 and 100. One is in Electrical, with Invoiced 5000, TotalCost 4000 and Profit 1000. Today the strip sums these to Invoiced 8000, Costs 7200 and Profit 800, which looks healthy. The reader has to find the Civil problem by going through individual projects.

With a breakdown by category, the same rows give two lines. Civil comes first with 2 projects, 1 loss-making, invoiced 3000, costs 3200 and profit -200. Electrical follows with 1 project, none loss-making, 5000, 4000 and 1000. Choosing Civil then turns the strip into Invoiced 3000, Costs 3200 and Profit -200, and the grid receives just those two projects. Choosing it again, or pressing Show all, brings back 8000, 7200 and 800.

Everything needed is already in memory. The rows carry Category, Status and Customer, since the pager's own selector reads them, so grouping is a matter of LINQ over `rows`. I see no reason to go back to `ProjectProfitReport` with another parameter: that would mean a query for each choice, a changed signature elsewhere, and the chance that the group totals and the detail come from different moments. Working from one list means the group lines always add up to the unnarrowed strip.

Grouping inside the grid itself is another option, but it would leave the headline strip on full totals while the grid shows something else. I prefer a compact table between the strip and the grid, with one choice driving both. The three fields sit in a small static array of names and selectors, so the drop-down options and the grouping key cannot disagree.

I keep two lists. `rows` stays the full result of the load, because the breakdown must go on showing every group even when one is chosen; otherwise the reader could not step from Civil straight to Electrical. `visibleRows` holds what the strip and pager use. With nothing chosen it is the same list object as `rows`, so the pager receives exactly what it receives now and the totals do not move.

Blank values need care. A project without a category should still be counted, or the lines would not add up. I use the trimmed text as the key, so a missing value and a run of spaces both become an empty key, displayed as (None). That makes null and the empty string mean different things in `selectedGroup`: null means no narrowing, and empty means the blank group is chosen. The comparisons have to respect that, so I test for null and never for null-or-empty.

Reloading is the other delicate point. If the reader has chosen Civil and loads another date range, keeping Civil is the useful behaviour, since comparing one category across periods is an obvious thing to do. But the new range may contain no Civil project at all. The page would then show zero totals and an empty grid while the breakdown has no Civil line to click. So after a load I drop the choice when no returned row belongs to it. A failed query throws before any of that runs, so the choice survives along with the old rows, and the comment there should say so.

Paging matters when narrowing. Someone on the fourth page who picks a group of two projects should land on the first page. `pager.Load` probably resets the index, but I have not confirmed it, so the choice handler sets `PageIndex` to 0 itself before handing over the list. I leave the load path alone in this respect, so an ordinary reload treats the page as it does today.

Switching the field from Category to Status makes a chosen category meaningless, so the switch clears it. If nothing is chosen, only the breakdown table has to change, and there is no point in reloading the pager or throwing the reader back to page one. An unrecognised value from the drop-down is ignored.

Export goes through the grid, and the grid is fed by the pager, so I expect a narrowed page to export only the chosen group. That is what a user would want, but today's name, `ProjectProfit-` plus the date, would make such a workbook look like the full report. I put `Partial` into the name in that case and leave the usual name alone otherwise. I avoid using the group's own text, because a customer name can contain characters that are not valid in file names.

Printing is different. `PrintUrl` carries only the two dates, and whether the print page could accept anything more would have to be settled there. I leave the address as it is, record that limit in a comment, and say in the notice beside the drop-down that print covers all projects. Without that remark, a reader who narrows and prints would be surprised by the paper.

Rendering has a small trap. The strip uses sequence numbers 19 and 20, and the next element starts at 21, so there is no free number between them for another sibling. Rather than shift every later number, I wrap the strip and the breakdown in a region at 19, which has its own numbering. The table rows are keyed by group, so a changed order moves lines instead of rewriting them. When a load returns no projects, the breakdown is left out. I also leave a margin figure out of it, because how a row's own percentage is calculated would have to be checked first.

Tests should pin down the Civil and Electrical example: line order, counts, the narrowed strip, and the return to the full totals. Others should cover a blank category appearing as (None) and being selectable, a reload that keeps an existing group, a reload that drops a vanished one, and a field switch that clears the choice. One check should confirm that the print address is the same before and after narrowing, and another that the export name gains `Partial` only while a group is chosen.

@@ -2,9 +2,11 @@
  * Shows a project profit and loss report for an optional date range, with totals, a paged grid,
  * Excel export and a print link. The first load runs during initialization, and later loads run
  * when the filter bar's load button fires. Each load gets rows from ProjectProfitReport through a
- * fresh DbContext and hands the same list to the shared pager, whose OnChanged callback rerenders
- * the page. The summary strip and grid render only after a load succeeds. Export works through the
- * grid reference captured while rendering.
+ * fresh DbContext and hands them to the shared pager, whose OnChanged callback rerenders the page.
+ * A breakdown table totals the loaded rows per category, status or customer, and choosing one of
+ * its groups narrows the summary strip and the pager to that group without a new query. The summary
+ * strip, breakdown and grid render only after a load succeeds. Export works through the grid
+ * reference captured while rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
     private static readonly string[] SummedFields =
         { "Invoiced", "Received", "Outstanding", "TotalCost", "Profit", "CashPosition" };
 
+    /// <summary>
+    /// The fields the breakdown can group by. The name is both the option text and the heading of
+    /// the first breakdown column, and a missing value turns into an empty key.
+    /// </summary>
+    private static readonly (string Name, Func<ProjectProfitRow, string> KeyOf)[] BreakdownFields =
+    {
+        ("Category", r => $"{r.Category}".Trim()),
+        ("Status", r => $"{r.Status}".Trim()),
+        ("Customer", r => $"{r.Customer}".Trim())
+    };
+
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IDbContextFactory<ContractingDbContext> DbFactory { get; set; } = default!;
 
@@ -49,6 +62,17 @@
     /// </summary>
     private DateTime? from, to;
     private List<ProjectProfitRow> rows = new();
+    /// <summary>
+    /// The part of rows that the summary strip and pager show. It is the same list as rows while no
+    /// group is chosen.
+    /// </summary>
+    private List<ProjectProfitRow> visibleRows = new();
+    private (string Name, Func<ProjectProfitRow, string> KeyOf) breakdown = BreakdownFields[0];
+    /// <summary>
+    /// Null means no group is chosen. An empty string is a real choice: the projects that have no
+    /// value in the breakdown field.
+    /// </summary>
+    private string? selectedGroup;
     /// <summary>
     /// Stays false until a load finishes without throwing, which keeps the summary strip and grid
     /// out of the tree.
@@ -113,9 +137,16 @@
 
         if (loaded)
         {
-            builder.OpenComponent<ReportSummaryStrip>(19);
-            builder.AddComponentParameter(20, "Items", Summary);
+            // The strip and the breakdown share one region, so their inner numbers are independent
+            // of the grid pane that follows at 21.
+            builder.OpenRegion(19);
+            builder.OpenComponent<ReportSummaryStrip>(0);
+            builder.AddComponentParameter(1, "Items", Summary);
             builder.CloseComponent();
+            builder.OpenRegion(2);
+            BuildBreakdown(builder);
+            builder.CloseRegion();
+            builder.CloseRegion();
 
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "grid-pane-content");
@@ -146,6 +177,108 @@
     }
 
     /// <summary>
+    /// Always lists every group of the loaded rows, even while one is chosen, so the reader can
+    /// step from one group to another. The group with the lowest profit comes first.
+    /// </summary>
+    private void BuildBreakdown(RenderTreeBuilder builder)
+    {
+        if (rows.Count == 0)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "profit-breakdown mb-3");
+
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "for", "profit-breakdown-by");
+        builder.AddAttribute(4, "class", "me-2");
+        builder.AddContent(5, "Break down by");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "select");
+        builder.AddAttribute(7, "id", "profit-breakdown-by");
+        builder.AddAttribute(8, "value", breakdown.Name);
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ChangeBreakdown));
+        foreach (var field in BreakdownFields)
+        {
+            builder.OpenElement(10, "option");
+            builder.AddAttribute(11, "value", field.Name);
+            builder.AddContent(12, field.Name);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (selectedGroup is not null)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "class", "mx-2");
+            builder.AddContent(15, $"{GroupLabel(selectedGroup)}: {visibleRows.Count} of {rows.Count} projects (print covers all)");
+            builder.CloseElement();
+
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, () => SelectGroup(null)));
+            builder.AddContent(19, "Show all");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(20, "table");
+        builder.AddAttribute(21, "class", "table table-sm");
+        builder.OpenElement(22, "thead");
+        builder.OpenElement(23, "tr");
+        AddCell(builder, 24, "th", breakdown.Name);
+        AddCell(builder, 25, "th", "Projects", "text-end");
+        AddCell(builder, 26, "th", "Loss-making", "text-end");
+        AddCell(builder, 27, "th", "Invoiced", "text-end");
+        AddCell(builder, 28, "th", "Costs", "text-end");
+        AddCell(builder, 29, "th", "Profit", "text-end");
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(30, "tbody");
+        foreach (var group in rows.GroupBy(r => breakdown.KeyOf(r)).OrderBy(g => g.Sum(r => r.Profit)).ThenBy(g => g.Key))
+        {
+            var key = group.Key;
+            var isSelected = key == selectedGroup;
+            var profit = group.Sum(r => r.Profit);
+
+            builder.OpenElement(31, "tr");
+            builder.AddAttribute(32, "class", isSelected ? "table-active" : null);
+            builder.SetKey(key);
+            builder.OpenElement(33, "td");
+            builder.OpenElement(34, "button");
+            builder.AddAttribute(35, "type", "button");
+            builder.AddAttribute(36, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(37, "aria-pressed", isSelected ? "true" : "false");
+            // Pressing the chosen group again releases it.
+            builder.AddAttribute(38, "onclick", EventCallback.Factory.Create(this, () => SelectGroup(isSelected ? null : key)));
+            builder.AddContent(39, GroupLabel(key));
+            builder.CloseElement();
+            builder.CloseElement();
+            AddCell(builder, 40, "td", $"{group.Count()}", "text-end");
+            AddCell(builder, 41, "td", $"{group.Count(r => r.Profit < 0)}", "text-end");
+            AddCell(builder, 42, "td", IndianCurrency.FormatWithSymbol(group.Sum(r => r.Invoiced)), "text-end");
+            AddCell(builder, 43, "td", IndianCurrency.FormatWithSymbol(group.Sum(r => r.TotalCost)), "text-end");
+            AddCell(builder, 44, "td", IndianCurrency.FormatWithSymbol(profit), profit < 0 ? "text-end text-danger" : "text-end");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void AddCell(RenderTreeBuilder builder, int sequence, string element, string text, string? cssClass = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, element);
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static string GroupLabel(string key) => key.Length == 0 ? "(None)" : key;
+
+    /// <summary>
     /// MarginPercent is built inline with sequences 13 to 18 because it needs a display format and
     /// alignment that AddColumn cannot pass. CashPosition therefore continues at 19.
     /// </summary>
@@ -221,22 +354,53 @@
         StateHasChanged();
     }
 
-    /// <summary>
-    /// Rebuilt on every render from the full row list, not the current page. Costs sums TotalCost,
-    /// and the Profit item also carries the raw sum as SignedAmount.
+    private void ChangeBreakdown(ChangeEventArgs e)
+    {
+        var index = Array.FindIndex(BreakdownFields, f => f.Name == e.Value?.ToString());
+        if (index < 0)
+            return;
+
+        breakdown = BreakdownFields[index];
+        // A group of the previous field means nothing under the new one.
+        if (selectedGroup is not null)
+            SelectGroup(null);
+    }
+
+    private void SelectGroup(string? key)
+    {
+        selectedGroup = key;
+        // The narrowed list can be shorter than the page the reader is on.
+        pager.PageIndex = 0;
+        ShowSelectedGroup();
+    }
+
+    private void ShowSelectedGroup()
+    {
+        visibleRows = selectedGroup is null
+            ? rows
+            : rows.Where(r => breakdown.KeyOf(r) == selectedGroup).ToList();
+        pager.Load(visibleRows);
+    }
+
+    /// <summary>
+    /// Rebuilt on every render from all rows of the chosen group, or from every loaded row when no
+    /// group is chosen, never from the current page alone. Costs sums TotalCost, and the Profit item
+    /// also carries the raw sum as SignedAmount.
     /// </summary>
     private IEnumerable<ReportSummaryItem> Summary => new[]
     {
-        new ReportSummaryItem("Invoiced", IndianCurrency.FormatWithSymbol(rows.Sum(r => r.Invoiced))),
-        new ReportSummaryItem("Received", IndianCurrency.FormatWithSymbol(rows.Sum(r => r.Received))),
-        new ReportSummaryItem("Costs", IndianCurrency.FormatWithSymbol(rows.Sum(r => r.TotalCost))),
-        new ReportSummaryItem("Profit", IndianCurrency.FormatWithSymbol(rows.Sum(r => r.Profit))) { SignedAmount = rows.Sum(r => r.Profit) }
+        new ReportSummaryItem("Invoiced", IndianCurrency.FormatWithSymbol(visibleRows.Sum(r => r.Invoiced))),
+        new ReportSummaryItem("Received", IndianCurrency.FormatWithSymbol(visibleRows.Sum(r => r.Received))),
+        new ReportSummaryItem("Costs", IndianCurrency.FormatWithSymbol(visibleRows.Sum(r => r.TotalCost))),
+        new ReportSummaryItem("Profit", IndianCurrency.FormatWithSymbol(visibleRows.Sum(r => r.Profit))) { SignedAmount = visibleRows.Sum(r => r.Profit) }
     };
 
     private string PrintUrl
     {
         get
         {
+            // Only the dates go into the address. A chosen breakdown group does not, and the
+            // notice beside the breakdown tells the reader so.
             var url = "/reports/project-profit/print";
             // With only one bound set, the other formats as empty, so only from gives
             // "?from=<date>&to=" with an empty to.
@@ -261,8 +425,13 @@
             // A new context per load, disposed when the method leaves this scope.
             await using var context = await DbFactory.CreateDbContextAsync();
             rows = await ProjectProfitReport.LoadAsync(context, from, to);
-            pager.Load(rows);
-            // If the query throws, rows, pager and loaded keep their previous values and only
+            // The chosen group survives a reload unless the new range has no project in it, which
+            // would leave an empty page with no line to press.
+            if (selectedGroup is not null && !rows.Any(r => breakdown.KeyOf(r) == selectedGroup))
+                selectedGroup = null;
+            ShowSelectedGroup();
+            // If the query throws, both row lists, the chosen group, pager and loaded keep their
+            // previous values and only
             // isLoading is reset by the finally block.
             loaded = true;
         }
@@ -287,9 +456,11 @@
     private async Task ExportAsync()
     {
         // Before the first successful load the grid is null and export does nothing. The file name
-        // carries today's date as yyyy-MM-dd.
+        // carries today's date as yyyy-MM-dd, and "Partial" while a breakdown group is chosen. The
+        // group's own text stays out, since it may hold characters a file name cannot.
+        var prefix = selectedGroup is null ? "ProjectProfit" : "ProjectProfit-Partial";
         if (grid is not null)
-            await grid.ExportToXlsxAsync($"ProjectProfit-{DateTime.Today:yyyy-MM-dd}");
+            await grid.ExportToXlsxAsync($"{prefix}-{DateTime.Today:yyyy-MM-dd}");
     }
 
     /// <summary>
